Programs that have no usable analysis result still take part in the critical path, but their operations go in without the index of the synchronized step they belong to. They keep whatever index they happened to hold already, even though the program's own synchronized steps carry the right value. Step indexes should be set for every program handed to the critical path, analyzed or not, so that a mix of analyzed and unanalyzed programs is placed consistently. Tools and durations of unanalyzed programs should stay as they are today, and analyzed programs should come out unchanged.

The loop over programEditors does two separate jobs for each program. It fills tools and durations of the copied operations from the analysis, and it writes SynchroStep.Index from each synchronized step onto that step's operations. Both jobs sit inside the branch that runs only when isoAnalyzerResult is not null, and the second also comes after the continue that leaves the loop body early. A program that misses either condition therefore loses the index as well as the analysis data.

That coupling is the cause of the problem, because the index does not depend on the analysis at all. The block that stamps it reads only the synchronized steps, their SynchroStep and their Operations, and takes nothing from theChangeToolIsoAnalyzerResult. Meanwhile the return statement passes synchronizedSteps, operations and programEditors whole to ComputeCriticalPath2, and the comment above it says outright that skipped editors still take part. So the critical path receives operations whose SynchronizedStepIndex was never brought in line with their step. ComputeCriticalPath2 probably uses that index to place operations against each other, though how much weight it gives it still has to be checked.

Take a program with a step whose SynchroStep.Index is 3 and one operation in that step whose SynchronizedStepIndex is 0. If no analysis result matches the program identifier, isoAnalyzerResult is null, the whole branch is passed over and the operation goes on with 0. With the stamping done ahead of the lookup, the same operation goes on with 3. If the program does have a usable result, it ends with 3 under the present lines and still ends with 3 afterwards.

I want the stamping at the top of the loop body, before the analysis result is looked up. Leaving it at the bottom and moving it outside the null check would not be enough, since the continue would still jump past it for a program whose results hold no startup result. Turning that continue into another nested condition would work, but it would indent the long tool and duration code one level further for no gain. Copying the stamping into each skipping path would leave the same rule in several places. Running it first makes it independent of every later exit, including any added in future.

Staying in this loop, rather than starting a third one over the editors, also keeps the order between programs: each program is stamped during its own turn, and before its own call to UpdateIsoAnalyzerResult, as now. What does shift for an analyzed program is that the index is written before the tools and duration instead of after them. The operation loop resets Duration and later assigns fresh values, and I see no reason for the index to matter to that, so the end state should be the same.

The check that SynchroStep is not null has to stay. A step without one has no index to give, so its operations keep the value they came with, in analyzed and unanalyzed programs alike. A program with an empty step collection simply runs the stamping loop zero times. Tools and durations of an unanalyzed program are deliberately left as cloned: there is nothing to compute them from, and resetting them would be a different decision.

The local theSynchronizedSteps in the analysis branch served only the stamping, so it goes away and the collection is fetched where it is iterated. Two comments need correcting too. The one on FirstOrDefault says the null check skips the program, which is no longer the whole truth, and the one before the return should say that the index is set for the skipped editors. The signature stays as it is, so PTODocumentAnalyzer, which derives from DocumentAnalyzer, is not affected by a changed member.

A test should run a pair of programs, one with a startup result and one with no entry in the results, and check that operations in both carry their step's index. A second case should give a program a result list without a ProgramStartupResult, since that takes the continue rather than the null check. Both should also assert that the unanalyzed program's tools and duration equal the cloned ones, and that a step with no SynchroStep leaves its operations' index alone.

@@ -62,9 +62,22 @@
 			}
 			foreach (var programEditor in programEditors)
 			{
+				// The step index comes from the cloned synchronized steps alone, so it is stamped
+				// before the analysis result is looked up and reaches every program, analyzed or
+				// not. A step without a SynchroStep leaves its operations' index as it is.
+				foreach (var theSynchronizedStep in synchronizedSteps.TryGet(programEditor))
+				{
+					if (theSynchronizedStep.SynchroStep != null)
+					{
+						foreach (var theOperation in theSynchronizedStep.Operations)
+						{
+							theOperation.SynchronizedStepIndex = theSynchronizedStep.SynchroStep.Index;
+						}
+					}
+				}
 				// FirstOrDefault over the dictionary yields a default pair with a null Value when
 				// no result has this program identifier, and the null check then skips the
-				// program.
+				// tools and durations of the program.
 				var isoAnalyzerResult = _IsoAnalyzerResults.FirstOrDefault(x => x.Key == programEditor.ProgramIdentifier).Value;
 				if (isoAnalyzerResult != null)
 				{
@@ -75,7 +88,6 @@
 					{
 						continue;
 					}
-					var theSynchronizedSteps = synchronizedSteps.TryGet(programEditor);
 					foreach (var operation in operations.TryGet(programEditor))
 					{
 						operation.Duration = 0.0;
@@ -144,23 +156,12 @@
 						operation.Tools = tools;
 						operation.Duration = duration;
 					}
-					// Each cloned synchronized step that carries a SynchroStep stamps its index on
-					// its operations.
-					foreach (var theSynchronizedStep in theSynchronizedSteps)
-					{
-						if (theSynchronizedStep.SynchroStep != null)
-						{
-							foreach (var theOperation in theSynchronizedStep.Operations)
-							{
-								theOperation.SynchronizedStepIndex = theSynchronizedStep.SynchroStep.Index;
-							}
-						}
-					}
 					programEditor.UpdateIsoAnalyzerResult(theChangeToolIsoAnalyzerResult);
 				}
 			}
-			// Editors skipped above still take part, with their copied operations keeping the
-			// cloned tools and durations.
+			// Editors with no analysis result, or with none of type ProgramStartupResult, still
+			// take part: their copied operations keep the cloned tools and durations, and the
+			// operations of their synchronized steps carry the step index like all others.
 			return ComputeCriticalPath2(synchronizedSteps, operations, programEditors);
 		}
 
